The scene sends Role_1, Role_3, Role_4 and Role_5 walking, then carries on as if they had arrived. Only Role_5's walk to R5p4 is ever waited for. If the subtitles go by faster than the walks, a character can be teleported to its next mark, or used as a facing target, while still on the move.

Make sure each walk of these four characters is over before the scene relies on where they stand, whatever the pace of the lines. A short pause is acceptable when a walk is late. Lines, cameras, marks and their order stay as they are. Role_6's walks are out of scope.

The scene is a flat run of calls, and CharacterMove only starts a walk. The run then goes straight on to the next call, so a later step that needs the character standing on its mark has to say so. WaitCharacterMove is the call that says it, and today it is used for one walk: Role_5 going to R5p4, just after Camera_2 is enabled. The comment there admits that the three other moves started with it are not waited for.

The first consequence shows up right below that wait, where Role_5 is rotated toward Role_1. If Role_1 is still walking to R1p4 at that moment, Role_5 turns toward a place Role_1 is about to leave. The rotation is a single call, so nothing in those lines corrects the facing once Role_1 stops. The line that follows is then played with the two of them slightly misaligned.

The second consequence concerns Role_1's walk to R1p5. It starts together with Role_6's walk and is followed only by Sleep(0.5f). Further on, after subtitle 30191, the second teleport set moves Role_1 again. Between those two points nothing ties the teleport to the end of the walk. The only thing that gives Role_1 time to arrive is how long the subtitles stay up, and that is probably under the player's control.

The third case is the same shape at the start of the scene. The four characters walk to their p2 points, Role_5 and Role_1 exchange their opening lines, and then the hair-light calls lead into the teleports to the next marks. Subtitle 30178 and an expression reset come directly before the hair-light calls, and neither of them is a wait on a walk.

What a teleport does to a walk in progress depends on the base class, which I still have to check. If the walk survives the teleport, the character may set off from the new mark back toward the old point. If it is cancelled, the player sees a character vanish in mid-step. Neither is what the scene intends, and waiting first avoids both without my needing to know which one happens.

Some numbers make it concrete. Suppose Role_5 reaches R5p4 after 2 seconds and Role_1 reaches R1p4 after 3. Under the present lines the wait ends at 2 seconds and Role_5 is rotated toward a Role_1 with a second of walking left. Under the new lines the scene holds until 3 seconds, provided Role_3 and Role_4 are no later, and the rotation uses Role_1's final position.

For the R1p5 walk, suppose it takes 4 seconds and the player clears everything up to 30191 in 2. Today the scene moves on to the teleport at about 2 seconds, halfway through the walk. With the wait in place it holds for the other 2 seconds first. If the player reads at leisure and takes 10 seconds, the walk has long ended and the wait should pass at once, so the normal pace is the same as before.

I considered lengthening the Sleep calls instead. A fixed delay penalises every player, including those for whom the walk is already over, and it becomes wrong again as soon as a mark moves or a walk is retimed. An explicit wait follows the actual walk. I also ruled out testing positions with an if inside InitStories: the method probably only lays out the steps to be played later, so a condition there would be evaluated long before anyone has moved.

Two of the three places need the same four walks finished, so I put that in a small private method, WaitFourCharactersMove, which takes one point per character. It contains nothing but WaitCharacterMove calls, in the form already used for Role_5. Waiting on the walks in sequence costs no more than the slowest of them when they overlap, because a walk that ends during an earlier wait has nothing left to hold the scene for. Role_5 stays first, as it is now.

At Camera_2 I wait for all four rather than just Role_1. Role_1 is the one the next call depends on, but Role_3 and Role_4 set off in the same group and are probably turned toward Role_5 a little later. Settling everyone once is simpler than scattering single waits over the following lines. The price is that the first line after the cut may start slightly later if Role_3 or Role_4 has the longest way to go.

Where each wait sits matters for the picture. At the start I put it ahead of the hair-light calls, so that a pause does not leave the characters standing in changed lighting before the cut to new marks. For R1p5 I put it ahead of Role_5's animation 93, so that animation still begins right beside the teleports and does not play out during the pause. I do not wait directly after the R1p5 move, because that would hold back the cut to Camera_4 and the music change that the half-second sleep is there to lead into.

Role_6 is the gap I am leaving on purpose. Its walks go through StoryObject_Move_PlayAnim, and the character wait is written for characters. Whether the base class offers a matching wait for story objects has to be checked separately, and I do not want to guess at a name. Role_6 does gain whatever time the four characters' waits take, but that is a side effect, not a guarantee, and the comment at the R1p5 wait says so.

The main risk is a wait that never ends, for example if a character is blocked or a point name does not match the walk it belongs to. The existing Role_5 wait already carries that risk, but more waits mean more places for it. The point names therefore have to be exactly those given to the moves, and the helper's parameter comments spell that out. I also rely on WaitCharacterMove returning promptly for a character that has already arrived, which is worth confirming in the base class because at reading pace it will be the usual case.

A check should play the scene twice. Clearing every line as fast as possible, no character should jump while walking, Role_5 should face Role_1 at subtitle 30179, and Role_1 should stand still at R1p5 before it is moved on. At reading pace there should be no noticeable pause at any of the three places. The scene is started elsewhere by its name through GameTalk.PlayStory, and neither the class name nor InitStories changes, so that call keeps working as it does today.

@@ -2,16 +2,19 @@
  * Scripts one fixed scene by overriding InitStories from M_StoryBase and issuing a straight run of
  * base-class calls, with no branches, loops or state of its own. The run first sets lighting,
  * music and object visibility and enables four characters and two story objects. It then poses
- * them and moves them to their first marks. The middle is a series of beats, each a CameraEnable
- * followed by look, animation and expression calls around ShowSubtitleMacro. It ends with
+ * them and moves them to their first marks. A character that has been sent walking is waited on
+ * before it is teleported or faced, so the scene does not depend on how fast the subtitles go by.
+ * The middle is a series of beats, each a CameraEnable followed by look, animation and expression
+ * calls around ShowSubtitleMacro. It ends with
  * CameraFadeTo, unhides the two scene objects hidden at the start, and calls ChangeMapToExplore,
  * so every other call must sit before those lines.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds no fields; its only behaviour is the InitStories override, so everything the scene uses
-/// comes from M_StoryBase and the roles, points and cameras named by string in that method.
+/// Holds no fields; its only behaviour is the InitStories override and the private wait helper it
+/// calls, so everything the scene uses comes from M_StoryBase and the roles, points and cameras
+/// named by string in this class.
 /// </summary>
 public class ME29008 : M_StoryBase
 {
@@ -114,6 +117,12 @@
         ShowSubtitleMacro(1, 30178);
         Character_PlayExpression_Macro("Role_1", 901, 904);
 
+        // The four walks to the p2 points began before the two lines above, and the length of those
+        // lines does not guarantee that they are over. They are waited on here, ahead of the
+        // hair-light calls, so no character is teleported in the middle of a walk and any pause
+        // falls before the whole change of marks.
+        WaitFourCharactersMove("R1p2", "R3p2", "R4p2", "R5p2");
+
         // These three hair-light calls, together with Role_5's at the top, give all four enabled
         // characters the same call before the second set of marks.
         DisableCharacterHairLight("Role_1");
@@ -135,10 +144,12 @@
         CharacterMove("Role_5", "R5p4", 5, 0.5f, 1);
         StoryObject_Move_PlayAnim("Role_6", "R6p4", 1, 2);
 
-        // Only Role_5's move is waited on, with the same point R5p4 as its CharacterMove call; the
-        // three other moves started with it are not waited for here.
+        // All four character moves are waited on, with the same p4 points as their CharacterMove
+        // calls. Role_5 is turned toward Role_1 right after this, so Role_1 has to be standing on
+        // its mark by then, and Role_3 and Role_4 are settled before their own turns later on.
+        // Role_6's move is not waited for here.
         CameraEnable("Camera_2");
-        WaitCharacterMove("Role_5", "R5p4");
+        WaitFourCharactersMove("R1p4", "R3p4", "R4p4", "R5p4");
 
         CharacterRotateToCharacter("Role_5", "Role_1", 0);
         Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2);
@@ -212,7 +223,8 @@
         Character_PlayExpression_Macro("Role_1", 907, 913);
 
         // Role_1 and Role_6 move again on their own. The Sleep(0.5f) comes before the fourth
-        // camera and the music change.
+        // camera and the music change. Role_1 may still be walking when that camera cuts in; its
+        // arrival at R1p5 is waited on only before its next teleport, so the cut is not held back.
         CharacterMove("Role_1", "R1p5", 5, 0.5f, 1);
         StoryObject_Move_PlayAnim("Role_6", "R6p5", 1, 2);
         Sleep(0.5f);
@@ -241,6 +253,10 @@
         // Role_6's second line has no look, animation or expression call around it, unlike its
         // first.
         ShowSubtitleMacro(6, 30191);
+        // Role_1's walk to R1p5 has to be over before the teleport to R1p6 below. The wait comes
+        // ahead of Role_5's animation so that the animation still starts beside the teleports. Role_6
+        // set off together with Role_1 and gains the same time, but its own arrival is not checked.
+        WaitCharacterMove("Role_1", "R1p5");
         Character_PlayAnimation_Queued_Macro("Role_5", 93, 1);
 
         // A second teleport set moves Role_1, Role_3, Role_4 and Role_6 while Role_5 stays at
@@ -678,4 +694,23 @@
         // only call in the method that names a map.
         ChangeMapToExplore(12001, -105f, 0, -44f, 180);
     }
+
+    /// <summary>
+    /// Holds the scene until Role_1, Role_3, Role_4 and Role_5 have each finished a walk. Each point
+    /// must be the one given to that character's latest CharacterMove call, because a wait on any
+    /// other point would not belong to the walk in progress.
+    /// </summary>
+    /// <param name="role1Point">Point Role_1 is walking to.</param>
+    /// <param name="role3Point">Point Role_3 is walking to.</param>
+    /// <param name="role4Point">Point Role_4 is walking to.</param>
+    /// <param name="role5Point">Point Role_5 is walking to.</param>
+    private void WaitFourCharactersMove(string role1Point, string role3Point, string role4Point, string role5Point)
+    {
+        // The walks overlap, so waiting on them one after another lasts only as long as the slowest
+        // of them.
+        WaitCharacterMove("Role_5", role5Point);
+        WaitCharacterMove("Role_1", role1Point);
+        WaitCharacterMove("Role_3", role3Point);
+        WaitCharacterMove("Role_4", role4Point);
+    }
 }
